The screen effect dialog does not always finish or clean up. If the level is outside the configured effects, or no effects are configured, it stays open over the whole screen. Restarting it with a lower level leaves higher effects showing, and a later effect whose start time is zero never appears.

Every run should start clean, show each effect only inside its own window, and always close. An out-of-range level should count as the nearest effect. An empty dialog should close after its configured time range, without the extra index error. Setting a level should still show the first effect at once.

The dialog's playback rests entirely on edges. Update keeps the previous timer value in a local, advances m_fTimer, and acts on an effect only in the frame where the timer passes its start or its end. Nothing ever asks whether an effect should be visible right now. That works for one ordinary run from zero to the end of the last effect, but it breaks when an edge cannot be crossed or when the run is restarted midway.

The worst case is the one where the dialog never closes. The closing flag is set only when i equals m_iEffectLevel inside a loop that is also bounded by m_iEffectCount. With two effects and a level of 2, the loop visits 0 and 1, neither equals 2, and Close is never reached. The comment beside that test admits as much. For a full-screen dialog this is a poor way to fail, because the player is left with an overlay that does not go away by itself.

A negative level behaves much the same. The loop does not run at all, yet SetEffectLevel has already shown effect 0, so that effect stays on and the dialog stays open. An effect count of zero also gives an empty loop. The logic that opens this dialog creates it, calls Show and then passes a level straight to SetEffectLevel. Whether that level is always within the count set in the panel's parameters still has to be checked, and I would rather the dialog did not depend on it.

The second problem is restarting. SetEffectLevel sets the timer to zero and shows effect 0, but it touches no other effect. Take three effects, with the one at index 1 visible when SetEffectLevel(0) is called. From then on the loop stops after index 0, so the end of index 1 is never examined and it stays on screen until the dialog goes. Show has the same gap: it resets the timer and leaves every effect as it was.

The third problem is a start time of zero. The start test needs the old timer to be strictly less than the start, and the old timer begins at 0. With windows 0 to 1 and 0 to 2 and a level of 1, effect 0 appears because SetEffectLevel shows it directly, but effect 1 fails the test 0 < 0 on the first frame and on every later one. The dialog then closes at 2 without having shown effect 1. Under the new rule effect 1 is visible as soon as the run begins and goes away at 2.

I could patch each case alone: clamp the level, hide everything in SetEffectLevel, loosen one comparison. That would leave three special cases around a scheme that still relies on catching the right frame. Deriving visibility from the timer is simpler. An effect is visible when it belongs to the run and the timer is at or past its start and before its end. ApplyEffects puts every effect into that state, both when a run begins and on each frame, so leftovers and zero starts are settled by one rule.

Applying the state on every frame is cheap, because ShowEffect already returns early when the object is in the requested state, so SetActive is called only on a real change. It also helps a restart. I do not hide everything and then show it again; I go directly to the wanted state, so an effect 0 that is already on when a level is set again simply stays on and does not replay, provided its end time is above zero.

One existing behaviour needs care. SetEffectLevel shows effect 0 without waiting for its start time, and a pure window rule would hide it again on the next frame if its start lay later. So the run remembers whether effect 0 skips its delay, in m_bFirstEffectAtOnce. SetEffectLevel begins a run with that set; Show begins one without it, because today a plain Show leaves effect 0 to wait for its start. Since the flag is reset by each run, a reopened dialog does not inherit it.

For the level I clamp at the point of use and leave m_iEffectLevel holding what the caller passed. With two effects, level 2 resolves to index 1 and the dialog closes when that effect ends; level -1 resolves to index 0, which matches the effect already shown today for that input. Resolving late also means the answer does not depend on the count having been read by the time the level is set.

With no effects there is no end time to use, but the parameters already carry a time range in slot 0, which the closing logic never consults. It is the natural length for an empty run, so GetRunEndTime falls back to it. Beginning a run on an empty dialog no longer asks for effect 0, so the out-of-range error from ShowEffect goes away there, while the error that Awake logs for the empty count remains. The comment in that branch describes the old path and has to be rewritten.

Closing has to happen once per run. The edge test gave that for free, whereas a plain comparison of the timer with the end time would call Close on every later frame if the object lives on for a while, for instance during a closing transition, which is possible. m_bRunEnded guards against this and is cleared when a run begins. Effects are still updated after the end, so an earlier effect with a longer window keeps running out as it does now. The moment of closing for a valid level is also unchanged: the end of the effect at that level, even if an earlier effect lasts longer.

Some odd windows do change. If one frame carries the timer from 0.9 to 1.4 over a window from 1.0 to 1.2, the present code switches the effect on and off within that frame; the new code never switches it on. Nothing would have been drawn either way, though anything that reacts to activation would no longer fire. A window whose end lies before its start is now never visible, where today the effect could come on after its end and stay. An end time of zero on the level's effect now closes the dialog on the first update; today that edge is never crossed.

An effect object that is saved as active in the panel will also follow its window now, and will be switched off at the start of a run if its time has not come. I consider that part of starting clean. It is worth a look at the existing panels in case one of them relies on an effect being on from the outset, although that seems unlikely given that each effect has a configured start.

Tests should pin down the end of a run first: with two effects, levels 1, 2 and 5 all close at the end of index 1, a level of -1 closes at the end of index 0, and an empty dialog closes after its time range, each with exactly one Close. Next come a restart from level 2 to level 0 that leaves only effect 0 on, and an effect at index 1 with a start of zero that is visible at once. Finally, effect 0 with a later start should show immediately after SetEffectLevel and still wait after a plain Show.

@@ -1,8 +1,9 @@
 /*
  * Full-screen effect dialog that shows the child objects "Effect1", "Effect2" and so on over timed
- * windows read from UI parameters, then closes itself. SetEffectLevel restarts the timer and
- * limits playback to effects 0 through the level. Update turns each effect on and off as the timer
- * crosses its start and end times, and closes the dialog when the effect at the level index ends.
+ * windows read from UI parameters, then closes itself. Show and SetEffectLevel each begin a new
+ * run, and SetEffectLevel limits playback to effects 0 through the level. Update keeps each effect
+ * visible only while the timer is inside its window, and closes the dialog when the effect with
+ * the highest index in the run ends, or after the time range when there are no effects.
  */
 using UnityEngine;
 using Engine;
@@ -16,6 +17,7 @@
         private const ushort PARAM_EFFECT_COUNT = 1;
         private const ushort PARAM_TIME_RANGE_START = 2;
 
+        // Length in seconds of a run that has no effects to play.
         private float m_fTimeRange;
 
         private int m_iEffectCount;
@@ -25,11 +27,16 @@
 
         private float m_fTimer;
         private int m_iEffectLevel;
+        // True when effect 0 skips its start time in the current run.
+        private bool m_bFirstEffectAtOnce;
+        // True once the current run has closed the dialog, so Close is called once per run.
+        private bool m_bRunEnded;
 
         /// <summary>
         /// Parameters are laid out as 0 for the time range, 1 for the effect count, then a
         /// start/end pair per effect: with a count of 2, effect 0 reads parameters 2 and 3 and
-        /// effect 1 reads 4 and 5.
+        /// effect 1 reads 4 and 5. The time range decides when the dialog closes only if the
+        /// count is zero or less.
         /// </summary>
         protected override void Awake()
         {
@@ -52,11 +59,40 @@
             }
             else
             {
-                // With a count of zero or less the arrays stay null; Update's loop is bounded by
-                // the count, and the ShowEffect(0) call from SetEffectLevel stops at the range
-                // check.
+                // With a count of zero or less the arrays stay null; the loop in ApplyEffects is
+                // bounded by the count, and GetRunEndTime falls back to the time range, so the
+                // dialog still closes itself.
                 Log.Error("ScreenEffectDialog.Awake empty count");
             }
+        }
+
+        /// <summary>
+        /// Restarts the timer and puts every effect into the state it has at time zero, so that
+        /// nothing from an earlier run stays on screen.
+        /// </summary>
+        void BeginRun(bool bFirstEffectAtOnce)
+        {
+            m_fTimer = 0f;
+            m_bFirstEffectAtOnce = bFirstEffectAtOnce;
+            m_bRunEnded = false;
+            ApplyEffects();
+        }
+
+        // Index of the last effect that plays in this run, or -1 when there are no effects. A
+        // level outside the configured effects counts as the nearest one.
+        int GetLastEffectIndex()
+        {
+            if (m_iEffectCount <= 0)
+            {
+                return -1;
+            }
+            return Mathf.Clamp(m_iEffectLevel, 0, m_iEffectCount - 1);
+        }
+
+        float GetRunEndTime()
+        {
+            int last = GetLastEffectIndex();
+            return last >= 0 ? m_fEndTimes[last] : m_fTimeRange;
         }
 
         void ShowEffect(int index, bool bShow)
@@ -86,49 +122,51 @@
         public override void Show()
         {
             base.Show();
-            m_fTimer = 0f;
+            BeginRun(false);
         }
 
         public void SetEffectLevel(int level)
         {
             m_iEffectLevel = level;
 
-            m_fTimer = 0;
             // Effect 0 is shown at once, without waiting for its start time.
-            ShowEffect(0, true);
+            BeginRun(true);
         }
 
         public void Update()
         {
-            // A start or end fires only on the frame the timer crosses it (previous < t <=
-            // current), so each fires once per run. Start is tested first, so on a frame that
-            // crosses both, the effect is shown and then hidden in the same frame.
-            float timer = m_fTimer;
             m_fTimer += Time.deltaTime;
+            ApplyEffects();
 
-            bool bEnd = false;
-            for (int i = 0; i < m_iEffectCount && i <= m_iEffectLevel; i++)
+            if (!m_bRunEnded && m_fTimer >= GetRunEndTime())
             {
-                if (timer < m_fStartTimes[i] && m_fTimer >= m_fStartTimes[i])
-                {
-                    ShowEffect(i, true);
-                }
-                if (timer < m_fEndTimes[i] && m_fTimer >= m_fEndTimes[i])
-                {
-                    ShowEffect(i, false);
-                    // A level at or above the effect count never matches here, so in that case the
-                    // dialog does not close itself.
-                    if (i == m_iEffectLevel)
-                    {
-                        bEnd = true;
-                    }
-                }
-            }
-
-            if (bEnd)
-            {
+                m_bRunEnded = true;
                 Close();
             }
         }
+
+        // Visibility follows from the timer alone, so a start time of zero and a restart in the
+        // middle of a run need no special handling.
+        void ApplyEffects()
+        {
+            for (int i = 0; i < m_iEffectCount; i++)
+            {
+                ShowEffect(i, IsEffectVisible(i));
+            }
+        }
+
+        // The window includes its start time and excludes its end time.
+        bool IsEffectVisible(int index)
+        {
+            if (index > GetLastEffectIndex() || m_fTimer >= m_fEndTimes[index])
+            {
+                return false;
+            }
+            if (index == 0 && m_bFirstEffectAtOnce)
+            {
+                return true;
+            }
+            return m_fTimer >= m_fStartTimes[index];
+        }
     }
 }
